RECTANGLE can only be built or resized from its top-left corner. The constructors that take a position and size treat the point as the top-left, Grow and Shrink with deltas hold that same corner, and Scale drags the rectangle toward or away from the origin. Anything pinned to another corner, an edge or the center needs edge arithmetic by hand. I want any of the nine ContentAlignment positions to be usable as the reference point when building, moving, growing, shrinking or scaling, plus proportional fitting inside, or covering, a target rectangle. Existing calls must keep their results.

The type stores four edges, and the operations that change its size nearly all start from the same place. The position-plus-size constructors copy the point into the left and top and add the size to get the far edges. Grow and Shrink with deltas touch only m_Right and m_Bottom. That suits content flowing down and to the right, and it is awkward for everything else.

Scale has a different problem. It multiplies each edge by the ratio, so the position is scaled along with the size. For a whole layout measured from the origin that is right. For one element that should get smaller where it stands it is wrong, and nothing in the Scale overload lets the caller say so.

The need is a real one in this program. The caption button code works out its place by subtracting its own width from the window width, which is top-right anchoring written by hand. Each such calculation has to choose the right edge and the right sign, and centered cases add a division whose rounding everybody has to repeat identically.

The useful observation is that the Align family already does most of the work. Its comment says each method keeps this rectangle's size and copies edges from rcSrc, and Align takes a ContentAlignment whose values name exactly nine positions. So holding an anchor during a resize is the same as remembering the old rectangle, setting the new size, and aligning the result to the old one. Moving an anchor onto a point is aligning to a rectangle of zero size at that point.

I therefore make Resize the single core and let the anchored Grow, Shrink and Scale overloads compute a new width and height and hand them over. The alternative would be a switch over nine cases in each operation, or one method per corner in the manner of AlignTL and its siblings. Either would repeat the centering arithmetic many times, and the copies could drift apart. Reusing ContentAlignment also avoids a second enumeration for the same idea, and needs no new import.

Because RECTANGLE is a struct, assigning this to a local gives an independent copy of the four edges. Resize depends on that: the old edges must survive while m_Right and m_Bottom are overwritten. The same property makes it safe for GetAnchor to pass this as the alignment source for a zero-size rectangle.

Take the point (100,0) with a size of 30 by 20. The present constructor gives edges (100,0,130,20), so the caller who wants the right edge at 100 has to subtract 30 first. With TopRight as a third argument the new constructor gives (70,0,100,20). It chains to the existing constructor, so all fields are assigned before MoveTo runs, as a struct requires.

For scaling, take edges (1,0,4,10) at a ratio of 0.5. Today Left rounds from 0.5 to 0, Right becomes 2 and Bottom becomes 5, so the right edge has travelled from 4 to 2. With TopRight, the width of 3 gives 1.5, which rounds to 2, and the height becomes 5; the result is (2,0,4,5). Both forms use Math.Round, but the new one rounds the size rather than each edge, so the resulting width no longer depends on where the rectangle happens to sit.

Centering needs care with odd differences. The horizontal rule halves the difference with integer division, which truncates toward zero. Growing (0,0,10,10) by 3 in width around MiddleCenter shifts the left by -1 and gives (-1,0,12,10). Shrinking that by 3 shifts the left by 1 and returns to (0,0,10,10). Truncation toward zero is what makes the pair reversible; rounding down would let a repeatedly grown and shrunk rectangle creep.

MoveTo and GetAnchor have to agree in the same way. For a width of 11 the horizontal center is 5 units in, and moving the center to a point sets the left 5 units before it. Moving an anchor to the position it already has therefore changes nothing, for odd sizes as well as even ones.

The proportional part belongs here because it is also a resize placed by an alignment. FitInto takes the smaller of the two ratios and FillInto the larger, and both share one private method. A 40 by 30 rectangle fitted in (0,0,100,100) with MiddleCenter becomes 100 by 75 at (0,12,100,87). Filling gives 133 by 100 at (-16,0,117,100), where the overflow is split between the two sides.

Those ratios divide by this rectangle's own width and height, so a size that is zero or negative has no proportions to keep. I leave the rectangle alone when either side fails IsValid. A very thin shape could also round down to nothing, so each dimension is held to at least 1. Anchored Shrink does not clamp: taking 15 from a width of 10 leaves -5, just as the plain form does, because a silent difference between overloads would surprise people more than a negative width.

The existing bodies stay as they are, and the additions are overloads or new names, so calls made today should bind to the same methods. Two comments need attention. The one over Grow and Shrink says the delta forms keep the top-left corner, which is true only without an anchor from now on. The overview at the top should also mention that sizes can be measured from somewhere other than the top-left.

Tests should pin the constructor and scaling examples above, then run Resize over all nine alignments and check that the named edges stay put and the size is as requested. Growing and shrinking by odd amounts around the center should return to the start, on both axes, since the vertical centering probably follows the same halving and deserves proof. FitInto and FillInto need one wide target, one tall target, and an invalid rectangle on each side. One check that plain Grow and plain Scale still give their present edges completes the set.

@@ -3,7 +3,9 @@
  * than a position and a size, so Width and Height are always derived as Right minus Left and
  * Bottom minus Top. Setters either move one edge, which resizes, or move the whole rectangle,
  * which keeps the size. Inflate, Deflate, Grow, Shrink, Offset, Scale and the Align family all
- * rewrite the edges in place. Implicit conversions and mixed equality operators let it stand in
+ * rewrite the edges in place. Resize, MoveTo and the overloads that take a ContentAlignment work
+ * from any of its nine anchor points instead of the top-left corner, and FitInto and FillInto
+ * resize in proportion to a target. Implicit conversions and mixed equality operators let it stand in
  * for System.Drawing Rectangle and RectangleF, and ToWINRECT hands the same four edges to WINRECT.
  */
 using System;
@@ -89,6 +91,16 @@
 				m_Bottom = m_Top + h;
 			}
 			/// <summary>
+			/// With a ContentAlignment the point is where that anchor of the rectangle lands, e.g.
+			/// point (100,0) with size 30x20 and TopRight gives edges (70,0,100,20).
+			/// </summary>
+			public RECTANGLE ( POINT _POINT, Size _Size, ContentAlignment eAnchor ) : this ( _POINT, _Size ) {
+				MoveTo ( _POINT, eAnchor );
+			}
+			public RECTANGLE ( POINT _POINT, int w, int h, ContentAlignment eAnchor ) : this ( _POINT, w, h ) {
+				MoveTo ( _POINT, eAnchor );
+			}
+			/// <summary>
 			/// Constructors without a position anchor the rectangle at the origin; the POINT form
 			/// treats the point as the bottom-right corner.
 			/// </summary>
@@ -335,10 +347,24 @@
 				m_Right = ( int ) Math.Round ( m_Right * fRatio );
 				m_Bottom = ( int ) Math.Round ( m_Bottom * fRatio );
 			}
-
-			/// <summary>
-			/// Grow and Shrink with deltas keep the top-left corner and move only Right and Bottom;
-			/// their four-value overloads act like Inflate and Deflate.
+			/// <summary>
+			/// With a ContentAlignment only the size is scaled and rounded, and that anchor stays
+			/// where it is: Left 1 and Right 4 at 0.5 with TopRight become 2 and 4. The two-ratio
+			/// form scales width and height separately.
+			/// </summary>
+			public void Scale ( double fRatio, ContentAlignment eAnchor ) {
+				Scale ( fRatio, fRatio, eAnchor );
+			}
+			public void Scale ( double fRatioX, double fRatioY, ContentAlignment eAnchor ) {
+				int w = ( int ) Math.Round ( ( m_Right - m_Left ) * fRatioX );
+				int h = ( int ) Math.Round ( ( m_Bottom - m_Top ) * fRatioY );
+				Resize ( w, h, eAnchor );
+			}
+
+			/// <summary>
+			/// Grow and Shrink with deltas alone keep the top-left corner and move only Right and
+			/// Bottom; with a ContentAlignment they keep that anchor instead. Their four-value
+			/// overloads act like Inflate and Deflate.
 			/// </summary>
 			public void Grow ( int nDx, int nDy ) {
 				m_Right += nDx;
@@ -355,6 +381,16 @@
 			public void Grow ( Size sizDelta ) {
 				m_Right += sizDelta.Width;
 				m_Bottom += sizDelta.Height;
+			}
+			/// <summary>
+			/// Around a center the odd unit goes to the far edge: growing (0,0,10,10) by (3,0) with
+			/// MiddleCenter gives (-1,0,12,10), and the same Shrink restores it.
+			/// </summary>
+			public void Grow ( int nDx, int nDy, ContentAlignment eAnchor ) {
+				Resize ( m_Right - m_Left + nDx, m_Bottom - m_Top + nDy, eAnchor );
+			}
+			public void Grow ( Size sizDelta, ContentAlignment eAnchor ) {
+				Grow ( sizDelta.Width, sizDelta.Height, eAnchor );
 			}
 			public void Grow ( int l, int t, int r, int b ) {
 				m_Left -= l;
@@ -370,6 +406,16 @@
 				m_Right -= sizDelta.Width;
 				m_Bottom -= sizDelta.Height;
 			}
+			/// <summary>
+			/// Like the plain form this does not clamp, so shrinking by more than the size leaves a
+			/// negative width or height.
+			/// </summary>
+			public void Shrink ( int nDx, int nDy, ContentAlignment eAnchor ) {
+				Resize ( m_Right - m_Left - nDx, m_Bottom - m_Top - nDy, eAnchor );
+			}
+			public void Shrink ( Size sizDelta, ContentAlignment eAnchor ) {
+				Shrink ( sizDelta.Width, sizDelta.Height, eAnchor );
+			}
 			public void Shrink ( int l, int t, int r, int b ) {
 				m_Left += l;
 				m_Top += t;
@@ -394,6 +440,26 @@
 				m_Top += sizDelta.Height;
 				m_Right += sizDelta.Width;
 				m_Bottom += sizDelta.Height;
+			}
+
+			/// <summary>
+			/// GetAnchor returns a corner, an edge middle or the center; middles truncate, so the
+			/// center of (0,0,11,10) is (5,5).
+			/// </summary>
+			public POINT GetAnchor ( ContentAlignment eAnchor ) {
+				RECTANGLE rcPoint = new RECTANGLE ( 0, 0 );
+				rcPoint.Align ( this, eAnchor );
+				return new POINT ( rcPoint.m_Left, rcPoint.m_Top );
+			}
+			/// <summary>
+			/// MoveTo keeps the size and brings the anchor onto the point, by aligning to a
+			/// zero-size rectangle there. Moving an anchor to its own GetAnchor changes nothing.
+			/// </summary>
+			public void MoveTo ( POINT _POINT, ContentAlignment eAnchor ) {
+				Align ( new RECTANGLE ( _POINT, 0, 0 ), eAnchor );
+			}
+			public void MoveTo ( int x, int y, ContentAlignment eAnchor ) {
+				MoveTo ( new POINT ( x, y ), eAnchor );
 			}
 
 			/// <summary>
@@ -471,6 +537,49 @@
 				m_Left = rcSrc.m_Left + ( rcSrc.Width - w ) / 2;
 				m_Right = m_Left + w;
 			}
+			/// <summary>
+			/// Resize sets a new size while the anchor stays where it is. The old edges are copied
+			/// first, because the resized rectangle is then aligned to them.
+			/// </summary>
+			public void Resize ( int w, int h, ContentAlignment eAnchor ) {
+				RECTANGLE rcOld = this;
+				m_Right = m_Left + w;
+				m_Bottom = m_Top + h;
+				Align ( rcOld, eAnchor );
+			}
+			public void Resize ( Size _Size, ContentAlignment eAnchor ) {
+				Resize ( _Size.Width, _Size.Height, eAnchor );
+			}
+
+			/// <summary>
+			/// Both resize in proportion and align the result to rcSrc. FitInto gives the largest
+			/// size that stays inside, FillInto the smallest that covers it: 40x30 against
+			/// (0,0,100,100) with MiddleCenter gives (0,12,100,87) and (-16,0,117,100). Nothing
+			/// changes when either rectangle is not valid, as there are no proportions to keep.
+			/// </summary>
+			public void FitInto ( RECTANGLE rcSrc, ContentAlignment eAlignment ) {
+				if ( !IsValid || !rcSrc.IsValid ) return;
+				double fX = ( double ) rcSrc.Width / Width;
+				double fY = ( double ) rcSrc.Height / Height;
+				ScaleInto ( rcSrc, Math.Min ( fX, fY ), eAlignment );
+			}
+			public void FillInto ( RECTANGLE rcSrc, ContentAlignment eAlignment ) {
+				if ( !IsValid || !rcSrc.IsValid ) return;
+				double fX = ( double ) rcSrc.Width / Width;
+				double fY = ( double ) rcSrc.Height / Height;
+				ScaleInto ( rcSrc, Math.Max ( fX, fY ), eAlignment );
+			}
+			/// <summary>
+			/// Each dimension is held to at least 1, so a very thin shape does not round to nothing.
+			/// </summary>
+			private void ScaleInto ( RECTANGLE rcSrc, double fRatio, ContentAlignment eAlignment ) {
+				int w = Math.Max ( 1, ( int ) Math.Round ( Width * fRatio ) );
+				int h = Math.Max ( 1, ( int ) Math.Round ( Height * fRatio ) );
+				m_Right = m_Left + w;
+				m_Bottom = m_Top + h;
+				Align ( rcSrc, eAlignment );
+			}
+
 			/// <summary>
 			/// ContentAlignment puts the Top, Middle and Bottom rows in the first, second and third
 			/// nibbles, with 1, 2 and 4 meaning left, center and right. After the row is aligned, v
